The base pitch-type converter is harder to read than its logic warrants: a query is buried inside a call's argument, and the pitch-kind condition starts as an empty string that is never used. Make both read directly, with the resulting filter expressions unchanged.

Two statements in the base converter hide simple logic. The first passes a whole query expression as the argument of DataFilterStringExpression.Or, so the source of the groups, the filter on IsSelected and IsEmpty, and the call to GetExpression all sit inside one unfinished call. The second sets pitchTypeExpression to string.Empty and then assigns it in both branches of an if/else. The empty string can never reach And, yet a reader has to check both branches to be sure of that.

For the first statement I name the sequence of clauses and build it with Cast, Where and Select, then hand it to Or. The query's source already uses the method form for Cast, so this leaves one style instead of two. I keep a lambda around GetExpression(g), so the call stays the same virtual call and subclass overrides still apply. For the second, a conditional expression fits because both branches only choose a value for the same variable. Dropping just the initializer would also work, but it would keep nine lines of branching for one choice. I declare the variable explicitly as string, because that is the type string.Empty gives it today, and And should keep receiving a string.

Take a group whose PitchType has the int value 4 and is not a multiple. Both versions call Build with "pitchkind", 4 and CompareOptions.Equal. If ToPitchTypes yields types with the values 1 and 2, both versions call Build<int> with "pitchkind" and an array holding 1 and 2. A selected group with IsEmpty true still adds no clause, and the order of the groups is kept.

PitchTypeVelocityExpressionConverter and PitchTypeSpinRateExpressionConverter derive from this base and probably rely on its group overload, so they are good subjects for a test. It should pin down the exact text for a single type, for a multiple type, and for a mix of selected, unselected and empty groups. No caller needs to change.

@@ -32,9 +32,11 @@
         ModelContract.RequiresArgumentNotNull(filter != null, "filter");
         // Groups that are unselected or empty are skipped before any text is built, so a selected
         // group with no values adds no clause.
-        var itemsExp = DataFilterStringExpression.Or(from g in filter.FacetGroups.Cast<PitchTypeFilterFacetGroup<double>>()
-            where g.IsSelected && !g.IsEmpty
-            select GetExpression(g));
+        var groupExpressions = filter.FacetGroups
+            .Cast<PitchTypeFilterFacetGroup<double>>()
+            .Where(g => g.IsSelected && !g.IsEmpty)
+            .Select(g => GetExpression(g));
+        var itemsExp = DataFilterStringExpression.Or(groupExpressions);
         return (DataFilterStringExpression)itemsExp;
     }
 
@@ -45,18 +47,11 @@
     protected virtual string GetExpression(PitchTypeFilterFacetGroup<double> group)
     {
         var expression = VelocityRangeFilterExpressionConverter.GetExpression(ExpressionKeyword, group);
-        var pitchTypeExpression = string.Empty;
         // A group that stands for several pitch types lists them all under pitchkind; a single
         // type is compared by its int value for equality.
-        if (group.PitchType.HasMultiplePitchTypeValues())
-        {
-            var array = group.PitchType.ToPitchTypes().Cast<int>().ToArray();
-            pitchTypeExpression = DataFilterStringExpression.Build<int>("pitchkind", array);
-        }
-        else
-        {
-            pitchTypeExpression = DataFilterStringExpression.Build("pitchkind", (int)group.PitchType, CompareOptions.Equal);
-        }
+        string pitchTypeExpression = group.PitchType.HasMultiplePitchTypeValues()
+            ? DataFilterStringExpression.Build<int>("pitchkind", group.PitchType.ToPitchTypes().Cast<int>().ToArray())
+            : DataFilterStringExpression.Build("pitchkind", (int)group.PitchType, CompareOptions.Equal);
         // Both parts are ANDed, so a pitch must be in range and also of a listed kind.
         return DataFilterStringExpression.And(expression, pitchTypeExpression);
     }
